Derringer's power always deals exactly 3 projectile damage to exactly one target, because both numbers are fixed in the code. Effects that increase or decrease the numbers in a hero's powers therefore do nothing when Derringer is used. Both numbers should follow those effects the way other powers do.

The discard question should also name the damage amount of the current use, since that is what the player is weighing. The question's short form currently misspells "irreducible", and that should be corrected too. With no modifiers in play the power must behave exactly as it does today.

Today UsePower passes literal values straight into GameController.SelectTargetsAndDealDamage: 3 as the amount, and 1 for both the number of targets and the required targets. The engine has no chance to adjust them. Effects that change "the numbers in powers" probably act through the base class's GetPowerNumeral(index, default) hook. A power that never calls it is silently immune, so Derringer ignores every such effect. That is the gap I want to close.

The fix itself is small. At the top of UsePower I read GetPowerNumeral(0, 3) for the damage and GetPowerNumeral(1, 1) for the target count, and hand both to the damage call. The numeral indices follow the order in which the numbers appear in the power text, damage first and then targets, which is how I expect the engine to match modifiers to numbers. I keep the defaults in two private constants so the 3 and the 1 are stated once.

I read the numerals before the yes/no question, not right before the damage, for two reasons. The question text needs the amount, and the value used should be fixed for the whole resolution. The discard and the question are decisions, and reactions during them could in principle change modifiers. I would rather the text the player saw match the damage that follows.

The target count goes into both numberOfTargets and requiredTargets, replacing the two 1s. The optional flag stays false, and the irreducible argument stays cardDiscarded. So at the default count the call is identical to today's, and at a raised count the player must pick that many targets instead of one. I considered passing targetCount only as numberOfTargets and keeping 1 required. That would quietly turn a mandatory "deal N targets" into "deal 1 to N targets". Since the current code requires every target it asks for, the required count should scale with it.

For the question text, GetCustomDecisionText gets no parameter that carries the amount. It receives an IDecision and, per its doc comment, returns the same four strings whatever decision is passed. The simplest honest route is a private field on the controller holding the damage amount of the use in progress. UsePower sets it before MakeYesNoCardDecision, and GetCustomDecisionText reads it. The field starts at the default 3, so if the text is ever requested outside a power use it still reads sensibly. I build the strings with concatenation rather than interpolation to stay conservative about the language version. While I rewrite the fourth string I fix "irreducibele". The doc comment changes to say the strings still ignore the decision but now carry the current amount.

I also considered computing the numeral inside GetCustomDecisionText by calling GetPowerNumeral there. That would consult modifiers at a different moment than the damage uses, and the two could disagree. A field set once per use avoids that. The field is overwritten on every use, so there is no stale carry-over between uses that matters. The only exposure is the text shown for a later decision, which always follows a fresh assignment.

An example with nothing modifying powers: GetPowerNumeral(0, 3) gives 3 and GetPowerNumeral(1, 1) gives 1. The player with cards in hand sees "Would you like to discard a card to make this 3 damage irreducible?". After a discard, the damage call gets 3, Projectile, 1 target, not optional, 1 required, irreducible true. That is the same call as today; only the question wording differs.

A second example, with an effect that adds 1 to the numbers in powers: today the call still deals 3 to 1 target. With the new lines the numerals come back as 4 and 2. The question reads "...make this 4 damage irreducible?", and the player selects 2 targets for 4 projectile damage each. Those hits are irreducible if a card was discarded and reducible otherwise. The rest of the flow is untouched: the empty-hand skip of the question, the check that a card was actually discarded, and the optional trick-shot play from hand when nothing was discarded.

Edge cases: a modifier could lower the target count to 0. The damage call would then be asked for zero targets and should simply do nothing, which is the engine's concern rather than this card's. The trick-shot offer still follows, because it depends only on cardDiscarded. The header comment currently states "deals 3 projectile damage to one target" with no hint that these can vary, so I amend it to say the two numbers are power numerals 0 and 1.

A test should pin down four things. First, the unmodified power still deals 3 to a single required target, irreducible exactly when a card is discarded. Second, a +1 power-numeral effect yields 4 damage to two targets. Third, the yes/no decision's custom text contains the amount actually used for that activation. Fourth, the corrected short string no longer contains the misspelling.

@@ -1,6 +1,7 @@
 /*
- * Derringer's power offers to discard a card, then deals 3 projectile damage to one target, which
- * is irreducible only if a card was discarded; without a discard it then allows playing a
+ * Derringer's power offers to discard a card, then deals 3 projectile damage to one target (power
+ * numerals 0 and 1, so effects that change the numbers in powers apply), which is irreducible only
+ * if a card was discarded; without a discard it then allows playing a
  * trick-shot card from hand. The yes/no answer and the discard come back through result lists that
  * the later steps read. The constructor adds a display of the trick-shot cards currently in hand.
  */
@@ -13,6 +14,13 @@
 {
   public class DerringerCardController : CardController
   {
+    private const int DefaultDamageAmount = 3;
+    private const int DefaultTargetCount = 1;
+
+    // Damage amount of the power use in progress, read by GetCustomDecisionText while the discard
+    // question is on screen. Starts at the default so the text reads sensibly outside a power use.
+    private int pendingDamageAmount = DefaultDamageAmount;
+
     public DerringerCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
     {
       SpecialStringMaker.ShowListOfCardsAtLocation(TurnTaker.ToHero().Hand, GameController.CardHasKeywordCriteria("trick-shot"));
@@ -21,6 +29,13 @@
     public override IEnumerator UsePower(int index = 0)
     {
       IEnumerator powerRoutine;
+
+      // Read the numerals once, before any decision, so the amount named in the question is the
+      // amount dealt even if modifiers change while the player is choosing.
+      int damageAmount = GetPowerNumeral(0, DefaultDamageAmount);
+      int targetCount = GetPowerNumeral(1, DefaultTargetCount);
+      pendingDamageAmount = damageAmount;
+
       var yesNoResult = new List<YesNoCardDecision>();
       // With an empty hand no question is asked, so yesNoResult stays empty and DidPlayerAnswerYes
       // finds no yes.
@@ -56,7 +71,8 @@
       bool cardDiscarded = DidDiscardCards(discardResult);
 
       DamageSource dealDamageSource = new DamageSource(GameController, CharacterCard);
-      powerRoutine = GameController.SelectTargetsAndDealDamage(DecisionMaker, dealDamageSource, 3, DamageType.Projectile, 1, false, 1, cardDiscarded, cardSource: GetCardSource());
+      // Every target asked for is required, as with the single target of the unmodified power.
+      powerRoutine = GameController.SelectTargetsAndDealDamage(DecisionMaker, dealDamageSource, damageAmount, DamageType.Projectile, targetCount, false, targetCount, cardDiscarded, cardSource: GetCardSource());
       if (UseUnityCoroutines)
       {
         yield return GameController.StartCoroutine(powerRoutine);
@@ -81,11 +97,17 @@
       }
     }
     /// <summary>
-    /// Returns the same four discard-for-irreducible strings whatever decision is passed in.
+    /// Returns the same four discard-for-irreducible strings whatever decision is passed in, each
+    /// naming the damage amount of the power use in progress.
     /// </summary>
     public override CustomDecisionText GetCustomDecisionText(IDecision decision)
     {
-      return new CustomDecisionText("Would you like to discard a card to make this damage irreducible?", "Should they discard a card to make damage irreducible?", "Vote for discarding a card to make damage irreducible?", "Discard to make damage irreducibele?");
+      string amount = pendingDamageAmount.ToString();
+      return new CustomDecisionText(
+        "Would you like to discard a card to make this " + amount + " damage irreducible?",
+        "Should they discard a card to make " + amount + " damage irreducible?",
+        "Vote for discarding a card to make " + amount + " damage irreducible?",
+        "Discard to make " + amount + " damage irreducible?");
     }
   }
 }
